The S3F26 carrier action reply is always built in a 1034-byte message buffer, whatever the length of the error list. A carrier action that fails with many errors, or with long error texts, can need more room than that, and the caller has no way to provide it. Let callers choose a larger buffer for a response object, both when creating it and later between replies, and let them read the current size. Sizes below 1034 should be refused with an argument exception. Callers that ask for nothing must keep the 1034 bytes they have today.

The reply is encoded into text_ptr, a byte array allocated with a literal 1034, and the same literal goes separately to PrilavelSetupMsgForSend and PrilavelMakeS3F25Response. The number of entries packed before encoding comes from the caller's response object, and each entry carries an errcode and an errtext. So the input can grow while the room for the encoded message is fixed, and neither the constructor that takes eqid nor response offers a way to change that.

A concrete case shows the gap. Take 40 errors whose texts are 40 single-byte characters each. The texts alone come to 1600 bytes, before any codes or item headers, and both library calls are told the buffer holds 1034. That message cannot fit. What the encoder does then, whether it truncates or reports a failure, I still have to check. The value returned by PrilavelMakeS3F25Response, if it has one, is not looked at, and the code goes straight on to PrilavelResponseSxFy. Either way the host does not get the full error list, and that list is the reason for sending the reply.

I could simply raise the literal to something bigger. That only moves the limit, costs every response object more memory, and changes the size handed to the library for callers who are content today. I could also compute the needed size from the list, but that means reproducing the library's encoding rules here: header bytes per item, the width of the error code, the text encoding. I would be guessing at those, and a guess that is slightly low brings the same problem back in a form that is harder to spot. Letting the caller state a size is modest and predictable, because the caller knows how long its lists can get.

The size belongs to the object rather than to a single response call, because the buffer itself is a field reused from call to call. I therefore make it a buffer_size property, readable and settable, plus a constructor that takes eqid and a size. The property reads text_ptr.Length instead of keeping a second number, so the reported size and the real array cannot drift apart. For the same reason both library calls now pass text_ptr.Length: with a variable size, one forgotten literal would tell the library something false about the array it is given.

The lower bound needs a decision. A buffer smaller than 1034 could make replies that go through today stop fitting, and nobody gains much from saving a few hundred bytes. I refuse anything under the default with an ArgumentOutOfRangeException, which also covers zero and negative values without a separate test. I prefer that to silently raising the value, since a caller who passes 100 has probably confused the size with something else, such as a number of errors. The default becomes a public constant, so the bound, the initial allocation and the message text all come from one place.

The order inside the new constructor matters a little. It chains to the existing eqid constructor, so new_up has already run when the size is checked. If the check throws, the half-built object still reaches its finalizer, which calls Dispose and writes its own trace entry. With new_up done first, the trace for that object probably stays balanced, whereas throwing before it would leave a finalization with no matching creation. The price is that the default array is allocated and then replaced when a larger size is asked for, which is negligible next to sending a message.

Changing the size between replies should be safe, because response waits for the reply to be reported sent before it returns, and the next call runs the setup again with whatever array is then in place. Changing it while response is running on another thread is not safe: setup could see one array and encoding another. I state that in the property's comment rather than add locking, since the object already shares one buffer and one prmsg and is not suited to overlapping calls anyway. Setting the size it already has leaves the array alone.

In values: an object created with only an eqid has a text_ptr of 1034 bytes, and both library calls receive 1034, exactly as now. The material test, which constructs the class with EQ alone and expects response to return 0, follows that path and should need no change. An object created with a size of 4096 passes 4096 to both calls, so the 1600 bytes of text from the earlier case leave 2496 for codes and headers. A size of 1033 throws, and 1034 is accepted.

Tests should pin the default of 1034, the value read back after constructing with 4096 and after setting the property, and the refusal of 1033 with the previous size still in force. Beyond that, a reply with a list too long for the default, sent with a larger buffer, should arrive at the host with every entry present. That one needs the real library, and it is also the place to confirm that the encoder honours sizes above 1034. The two comments that describe the buffer have to follow the change, because one of them names 1034 as the size passed to both calls.

@@ -3,6 +3,9 @@
  * PrilavelPortActionRsp and is packed into a native TCACT_ERR_INFO, which is encoded into a
  * reusable message buffer. The reply is sent through the engine, and the call waits until that
  * transaction's reply is reported sent.
+ *
+ * The message buffer holds 1034 bytes unless the caller asks for a larger one, which a long error
+ * list can need.
  */
 using System;
 
@@ -12,9 +15,15 @@
   {
     DSHMSG prmsg = new DSHMSG();
     /// <summary>
-    /// The same buffer is reused on every call; 1034 is the size passed to both setup and encoding.
+    /// Size in bytes of the message buffer unless a larger one is asked for. It is also the
+    /// smallest size accepted.
     /// </summary>
-    byte[] text_ptr = new byte[1034];
+    public const int default_buffer_size = 1034;
+    /// <summary>
+    /// The same buffer is reused on every call; its length is the size passed to both setup and
+    /// encoding. It is replaced only through buffer_size.
+    /// </summary>
+    byte[] text_ptr = new byte[default_buffer_size];
     public int eqid = 0;
     private bool disposed = false;
 
@@ -29,6 +38,15 @@
     {
       this.eqid = eqid;
       new_up();
+    }
+    /// <summary>
+    /// Use this one when the error list may not fit in default_buffer_size bytes.
+    /// </summary>
+    public CarrierActionResponse(int eqid, int buffer_size)
+      : this(eqid)
+    {
+      // new_up() has already run here, so an object refused for its size is still counted.
+      this.buffer_size = buffer_size;
     }
     ~CarrierActionResponse()
     {
@@ -58,6 +76,33 @@
     }
 
     //===============================================================================
+    //  送信バッファサイズ
+    //===============================================================================
+    /// <summary>
+    /// Size in bytes of the buffer the reply is encoded into. It may be changed between calls of
+    /// response, but not while one is running.
+    /// </summary>
+    public int buffer_size
+    {
+      get
+      {
+        return (text_ptr.Length);
+      }
+      set
+      {
+        if (value < default_buffer_size)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "buffer_size must be at least " + default_buffer_size + ".");
+        }
+        if (value != text_ptr.Length)
+        {
+          text_ptr = new byte[value];
+        }
+      }
+    }
+
+    //===============================================================================
     //  S3F26送信
     //===============================================================================
     public int response(uint trid, ref PrilavelPortActionRsp rsp_class)
@@ -67,7 +112,7 @@
       int count;
       TCACT_ERR_INFO rsp;
 
-      prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 3, 26, 0, text_ptr, 1034);
+      prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 3, 26, 0, text_ptr, text_ptr.Length);
       rsp = new TCACT_ERR_INFO();
       count = rsp_class.count;
       prilavel_lib.PrilavelInitTCACT_ERR_INFO(ref rsp, rsp_class.caack, count);
@@ -77,7 +122,7 @@
       {
         prilavel_lib.PrilavelPutTCACT_ERR_INFO(ref rsp, i, rsp_class.list[i].errcode, rsp_class.list[i].errtext);
       }
-      prilavel_lib.PrilavelMakeS3F25Response(ref rsp, ref prmsg, text_ptr, 1034);
+      prilavel_lib.PrilavelMakeS3F25Response(ref rsp, ref prmsg, text_ptr, text_ptr.Length);
       ret = prilavel_lib.PrilavelResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
       // rsp is freed only after the engine reports the reply for trid as sent.
       PrilavelEngine.wait_rsp_sent(trid);
